Power-up selection hands out power-ups it has itself ruled out. The weighted draw gives an invalid entry's share to the next valid entry, or to the default 10 when no valid entry follows. The list draw falls back to whatever entry it checked last. The uniform draw never checks validity and spins forever if nothing is available. Creating a box also draws a power-up once for every occupied slot it passes. Each draw should pick fairly among the power-ups that can be offered right now and never hang. A box should draw only once, and only when a slot is free.

getRandomPowerUp has three ways of choosing a power-up, and each one treats validatePowerUp loosely. The weighted path draws val from smRand modulo smTotalPowerupProbability. It then walks POWERUP_PROBABILITIES, adding every weight to the running total whether or not the entry is valid. It takes the first entry where val is below the total and the entry passes validatePowerUp and has a positive weight. An invalid entry's slice of the range therefore goes to the next valid entry. If no valid entry follows, the loop ends and the default 10 stays, whether or not 10 passes validation itself.

Here is an example with weights 5, 0 and 3, where entry 2 fails validation, for instance because it is already active on the primary paddle. Assume the divisor equals the weight sum of 8. Values 0 to 4 pick entry 0. Values 5 to 7 reach entry 2, fail, and fall off the end, so three times in eight the result is 10. Under the new lines only valid, positively weighted entries count, so the total is 5 and entry 0 is always chosen. With weights 5, 0, 3 and entry 0 invalid, the old code already gives entry 2 every time, and the new code does too, so the change shows up only where an invalid, positively weighted entry has no valid successor or at least two entries stay valid.

The weighted path also divides by smTotalPowerupProbability without knowing that it is positive. If it is zero, the modulo throws. Computing the total from the qualifying weights at the moment of the draw removes that risk. If nothing qualifies, the draw is skipped and the default 10 stays, which is the same fallback the present code uses. smTotalPowerupProbability is probably still read elsewhere, so it stays in place. This path simply stops depending on it.

The list path is stranger. It sets the first list entry as a fallback. It then makes up to sm_numOfPowerUps random tries, and after each failed try it records entry i if that entry is valid. A run of misses therefore ends on the last valid entry checked, which skews the result toward the end of the list. A list whose only entries are invalid returns its first entry. I replace the tries with one uniform draw over the entries that qualify. I count them, draw an index below the count, and walk the list again to the entry with that index. An entry listed twice still counts twice, just as it would in the random tries. The fallback to the first entry for a non-empty list, and 10 for an empty one, stays when nothing qualifies, so a list made entirely of invalid entries behaves exactly as it does today.

The uniform path, used when allowRandom is false outside the ultimate modes, loops on random indexes until it finds one marked true in POWERUP_AVAILABLE. It never asks validatePowerUp, so it can return a power-up that is already active or one that is barred on the current playfield. It also never ends if no entry is marked true. The outer do-while adds one more way to spin: it redraws while the result is OBJ_RANDOM, so a table where OBJ_RANDOM is the only available entry also hangs. I give this path the same count-then-pick shape. It considers only entries marked available that also qualify, and falls back to 10 when there are none.

To keep the three paths agreeing on what qualifies, I add one small predicate next to validatePowerUp. An entry qualifies when validatePowerUp accepts it and, unless allowRandom is set, it is not OBJ_RANDOM. Folding the OBJ_RANDOM exclusion into the draw means the outer do-while no longer has anything to reject from the random paths. I keep the loop rather than re-indent the whole method. Its condition is unchanged, and it could now repeat only if the fixed 10 were itself OBJ_RANDOM, which the present code would spin on as well. The summary says so.

I considered a different approach: keep the present loops and simply redraw until the pick passes validation. That keeps the old shapes, but it has no bound when nothing qualifies and burns an unknown number of random values. Counting first gives one draw, an exact distribution and a clean fallback. I also thought about caching validity in a scratch array so validatePowerUp runs once per entry. It reads only paddle substate and playfield and minigame types, so calling it twice per entry costs little, and the method has no reason to allocate.

The ultimate-mode branch that returns 10 until smUnstoppableUsed is set is deliberate, and I leave it alone. The same goes for the choice between the weighted path and the others.

addPowerUpBox has its own waste. It computes powerUpType at the top of the loop body, before it tests whether the slot is free. On the non-idle path every occupied slot passed calls getRandomPowerUp(true), consuming random numbers and validating power-ups for a box that will never be created. When every slot is taken, it still draws for each one. I move the slot test to the front, so the idle type, the random draw and the Tuner.FORCE_POWERUP override are all decided inside it. Exactly one pick happens, for the box actually created, and the code that places the box, queues the creation event and returns stays where it is.

Callers see the difference in the results. The drop in handleTileRemoval still calls addPowerUpBox with idle false, and the idle drop still passes true with no draw at all. The box that resolves a random type through getRandomPowerUp(false) now gets a type that is not already active and is allowed on the current playfield, where before it could get either. The random sequence also shifts, since occupied slots no longer consume numbers and the list path makes one draw instead of several. That is intended.

For edge cases, a zero-length POWERUP_PROBABILITIES or POWERUP_AVAILABLE now leaves 10 instead of throwing or looping. Negative weights were never picked before, because of the positive-weight test, and they stay excluded from both the total and the walk. Math.Abs is applied after the modulo, so an extreme value from nextInt cannot overflow. The old list and uniform paths applied Math.Abs before the modulo. Since the count is always positive when the draw happens, the index lands in range.

I update each comment the change makes false: the addPowerUpBox summary about drawing per slot, the getRandomPowerUp summary about the outer loop, and the inline descriptions of all three paths, each with an example that still holds.

A test should pin down several things. With weights 5, 0, 3 and entry 2 active on the primary paddle, every weighted draw returns 0. With every weighted entry invalid, the result is 10 and no exception is thrown. A list of two entries where one is active always returns the other. A list with only invalid entries returns its first entry. The uniform path returns 10 when no available entry qualifies, and never returns OBJ_RANDOM for allowRandom false. Finally, addPowerUpBox called with every slot occupied leaves the random generator's state untouched.

@@ -378,31 +378,32 @@
 
 	/// <summary>
 	/// Fills the first box slot whose state is 0 and stops there. If every slot is in use, no box
-	/// is added. The type is picked again for each slot examined, so getRandomPowerUp runs once per
-	/// occupied slot passed. Tuner.FORCE_POWERUP overrides whatever was picked.
+	/// is added and no power-up is drawn. The type is picked only once a free slot is found, so
+	/// occupied slots take nothing from the random generator and the pick happens a single time.
+	/// Tuner.FORCE_POWERUP overrides whatever was picked.
 	/// </summary>
 	private static void addPowerUpBox(int a_x, int a_y, bool idle)
 	{
 		for (int verify = 0; verify < smNumOfPowerUpBoxes; verify++)
 		{
-			int powerUpType = EVENT_NONE;
-			if (idle)
-			{
-				powerUpType = !TEST_MODE_ON || smTestModeManualOverride ? Tuner.IDLE_POWERUP_TYPE : OBJ_UNSTOPPABLE;
-			}
-			else
-			{
-				powerUpType = getRandomPowerUp(true);
-			}
-
-			// 4 tests
-			if (Tuner.FORCE_POWERUP)
-			{
-				powerUpType = Tuner.FORCED_POWERUP_TYPE;
-			}
-
 			if (smBoxes[verify][OBJ_STATE_OFFSET] == 0)
 			{
+				int powerUpType = EVENT_NONE;
+				if (idle)
+				{
+					powerUpType = !TEST_MODE_ON || smTestModeManualOverride ? Tuner.IDLE_POWERUP_TYPE : OBJ_UNSTOPPABLE;
+				}
+				else
+				{
+					powerUpType = getRandomPowerUp(true);
+				}
+
+				// 4 tests
+				if (Tuner.FORCE_POWERUP)
+				{
+					powerUpType = Tuner.FORCED_POWERUP_TYPE;
+				}
+
 				// X is clamped to leave two box widths at each edge, so a_x = 0 becomes
 				// POWER_UP_BOX_WIDTH × 2. The box starts with a vertical speed of three block
 				// heights.
@@ -414,8 +415,11 @@
 	}
 
 	/// <summary>
-	/// Picks a power-up index by one of three paths, starting from the default 10. The outer loop
-	/// repeats only when allowRandom is false and the pick is OBJ_RANDOM.
+	/// Picks a power-up index by one of three paths, starting from the default 10. Every random
+	/// draw chooses only among entries that pass isPowerUpCandidate, so when allowRandom is false
+	/// OBJ_RANDOM is never drawn; a path with no qualifying entry keeps its fallback instead of
+	/// returning an invalid pick or looping. The outer loop repeats only when allowRandom is false
+	/// and the result is OBJ_RANDOM, which only the fixed 10 could still produce.
 	/// </summary>
 	private static int getRandomPowerUp(bool allowRandom)
 	{
@@ -426,63 +430,100 @@
 			{
                 if (smUnstoppableUsed || ElneNia.sm_currentGameMode != ElneNia.GAME_MODE_ULTIMATE)
 				{
+					// Weighted draw over the entries that can be offered now: only entries with a
+					// positive weight that pass isPowerUpCandidate count towards the total. val
+					// lies in [0, total) and the running sum over those entries chooses the first
+					// one that exceeds it. Example: weights 5, 0, 3 with entry 2 already active
+					// give total 5, so entry 0 is always chosen. If no entry qualifies, no draw is
+					// made and the default 10 stays.
 					int total = 0;
-					// Weighted draw: val lies in [0, total weight) and the cumulative sum chooses
-					// the first entry that exceeds it. An entry that fails validation or has
-					// weight 0 passes the pick on to the next valid entry. Example: weights 5, 0,
-					// 3 and val 6 give sums 5, 5, 8, so index 2 is chosen. If no entry qualifies,
-					// the default 10 stays.
-					int val = Math.Abs(smRand.nextInt() % smTotalPowerupProbability);
-
 					for (int i = 0; i < POWERUP_PROBABILITIES.Length; ++i)
 					{
-						total += POWERUP_PROBABILITIES[i];
-
-						if (val < total && validatePowerUp(i) && POWERUP_PROBABILITIES[i] > 0)
+						if (POWERUP_PROBABILITIES[i] > 0 && isPowerUpCandidate(i, allowRandom))
+							total += POWERUP_PROBABILITIES[i];
+					}
+
+					if (total > 0)
+					{
+						int val = Math.Abs(smRand.nextInt() % total);
+						int sum = 0;
+
+						for (int i = 0; i < POWERUP_PROBABILITIES.Length; ++i)
+						{
+							if (POWERUP_PROBABILITIES[i] > 0 && isPowerUpCandidate(i, allowRandom))
+							{
+								sum += POWERUP_PROBABILITIES[i];
+
+								if (val < sum)
+								{
+									powerUpType = i;
+									break;
+								}
+							}
+						}
+					}
+				}
+				else
+				{
+					// In ultimate mode, until smUnstoppableUsed is set, the result is always 10.
+					powerUpType = 10;
+				}
+			}
+			else if (allowRandom)
+			{
+				// List path: one uniform draw over the list entries that pass isPowerUpCandidate,
+				// so each of them is equally likely (an entry listed twice counts twice). If none
+				// qualifies, the first list entry stays as the fallback for a non-empty list, and
+				// an empty list keeps 10.
+				if (sm_numOfPowerUps > 0)
+					powerUpType = sm_possiblePowerUps[0];
+
+				int count = 0;
+				for (int i = 0; i < sm_numOfPowerUps; ++i)
+				{
+					if (isPowerUpCandidate(sm_possiblePowerUps[i], allowRandom))
+						count++;
+				}
+
+				if (count > 0)
+				{
+					int pick = Math.Abs(smRand.nextInt() % count);
+
+					for (int i = 0; i < sm_numOfPowerUps; ++i)
+					{
+						if (isPowerUpCandidate(sm_possiblePowerUps[i], allowRandom) && pick-- == 0)
+						{
+							powerUpType = sm_possiblePowerUps[i];
+							break;
+						}
+					}
+				}
+			}
+			else
+			{
+				// Uniform draw over the POWERUP_AVAILABLE entries marked true that also pass
+				// isPowerUpCandidate. If none qualifies, no draw is made and the default 10
+				// stays.
+				int count = 0;
+				for (int i = 0; i < POWERUP_AVAILABLE.Length; ++i)
+				{
+					if (POWERUP_AVAILABLE[i] && isPowerUpCandidate(i, allowRandom))
+						count++;
+				}
+
+				if (count > 0)
+				{
+					int pick = Math.Abs(smRand.nextInt() % count);
+
+					for (int i = 0; i < POWERUP_AVAILABLE.Length; ++i)
+					{
+						if (POWERUP_AVAILABLE[i] && isPowerUpCandidate(i, allowRandom) && pick-- == 0)
 						{
 							powerUpType = i;
 							break;
 						}
 					}
 				}
-				else
-				{
-					// In ultimate mode, until smUnstoppableUsed is set, the result is always 10.
-					powerUpType = 10;
-				}
-			}
-			else if (allowRandom)
-			{
-				// List path: the first list entry is the fallback for a non-empty list, and an
-				// empty list keeps 10. Each pass tries one random entry; if it fails, entry i is
-				// recorded when valid. After all failed passes, the result is the last valid entry
-				// checked.
-				if (sm_numOfPowerUps > 0)
-					powerUpType = sm_possiblePowerUps[0];
-
-				int candidate = 0;
-				for (int i = 0; i < sm_numOfPowerUps; ++i)
-				{
-					candidate = sm_possiblePowerUps[(Math.Abs(smRand.nextInt())) % sm_numOfPowerUps];
-					if (validatePowerUp(candidate))
-					{
-						powerUpType = candidate;
-						break;
-					}
-
-					if (validatePowerUp(sm_possiblePowerUps[i]))
-						powerUpType = sm_possiblePowerUps[i];
-				}
-			}
-			else
-			{
-				// Uniform draw over POWERUP_AVAILABLE, repeated until an entry marked true comes
-				// up. No other check is made on this path.
-				do
-				{
-					powerUpType = (Math.Abs(smRand.nextInt())) % POWERUP_AVAILABLE.Length;
-				}
-				while (!POWERUP_AVAILABLE[powerUpType]);
 			}
 		}
 		while (!allowRandom && powerUpType == OBJ_RANDOM);
@@ -513,6 +554,15 @@
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// An entry may be drawn when validatePowerUp accepts it and, unless allowRandom is set, it is
+	/// not OBJ_RANDOM. All random paths of getRandomPowerUp share this test.
+	/// </summary>
+	private static bool isPowerUpCandidate(int a_powerUp, bool allowRandom)
+	{
+		return (allowRandom || a_powerUp != OBJ_RANDOM) && validatePowerUp(a_powerUp);
 	}
 
 	/// <summary>
